When one of the synorex tests fails, the failure says almost nothing. Most checks are bare true/false assertions around `Host.Pump`, so a lost paint, a missing visibility change or a sample that never arrives is reported only as "expected True, actual False". A mouse press that never arrives shows up as a null reference instead of a failed check. Failures should say what was awaited and what the recorder actually received, including the commands Visual Studio executed and the sample times involved. That way a broken message route can be diagnosed from the test report alone. No check may be dropped or loosened.

The tests drive a Recorder synorex through a tool window hosted in the Visual Studio stand-in. Most of them wait for a message to arrive with `Assert.True(Host.Pump(...))`. The pump returns false when the condition never becomes true, and xUnit then reports a plain "Assert.True() Failure" with Expected True and Actual False. Nothing in that report says which message was expected, or whether the synorex received something else instead. The tests exist to check message routing between the tool window and the synorex, so a failure almost always means "the message went somewhere else, or nowhere". The report should show that.

Recorder keeps only the last paint clip, the last mouse press and a list of visibility flags. That is enough for the checks, but too little to explain a failure. If a paint arrives with an empty clip, or a visibility change arrives as true instead of false, the current fields hide the order and content of what came in. So I want Recorder to keep a short textual log of every callback: the clip of each paint, the button and location of each mouse press, each visibility flag. I also want a method that renders that log as one line, or says plainly that nothing was received. Its existing public fields stay exactly as they are, because the checks rely on them. The log only adds to what each override does. I will also update the class summary so it mentions the log.

I choose xUnit's `Assert.True(bool, string)` overload over injecting a test output helper. The message overload exists in every xUnit version the file could be built against, and it needs no new import or constructor parameter. The text also appears exactly where the failure is reported. An output helper would need the constructor signature to change and would scatter the context away from the failing line. Writing to the console is lost under the xUnit runner. The message overload is the narrowest choice.

The constructor waits for `synorex.SynorexHandle` to become non-zero. If that fails, every test fails at setup, so the message there matters most. I want it to say whether the tool window even has a handle. I must not read `toolWindow.Handle` in the message, because that property creates the handle as a side effect, and the message string is built before the assertion runs. `toolWindow.IsHandleCreated` reports the same fact without touching the state. I avoid `synorex.Handle` for the same reason.

In the paint test, I pull the invalidated rectangle into a local so the message can name it. Today a lost paint reports only False. Afterwards it reads "no paint reached the synorex after invalidating {X=3,Y=4,Width=30,Height=20}; no callbacks received", or it lists whatever did arrive. The existing equality check against `toolWindow.clip` stays, and xUnit already reports both rectangles for it.

The mouse test has a worse failure. If WM_LBUTTONDOWN never reaches the synorex, `synorex.down` is null and `synorex.down.Location` throws a NullReferenceException. That looks like a bug in the test rather than a routing failure. An explicit `Assert.True(synorex.down != null, ...)` before the two equality checks turns this into a named failure that includes the recorder's log. When the press does arrive, the log entry reads "mouse down Left at {X=10,Y=20}", and both existing equality checks still run unchanged.

The hiding test has two silent spots. The pump for `visibility.Contains(false)` gets a message with the log. If only "visible True" arrives, that shows at once. The check on `Host.VS.Executed` uses `Assert.Contains`, and xUnit's output for a missing tuple in an arbitrary collection can be truncated or hard to read. I replace it with an equivalent `Assert.True` over LINQ's `Contains`, with a message that lists every executed command in brackets. This is the same check with the same tuple and the same structural equality, not a looser one. `Assert.Contains` compiling against the tuple shows that `Executed` enumerates `Tuple<string, string>`, so `Enumerable.Contains` and `string.Join` both apply. `System.Linq` is already imported.

ShowHidden currently asserts only that the tool window is visible. If that fails, the recorder's log tells whether the synorex saw the hide and then no show. That separates "ShowHidden did not find 'recorder'" from "the hide never went through". I add the log to that assertion.

The perfmon test waits for `LastSampleTime` to move past `created`. A failure there should show both timestamps. I use round-trip formatting so sub-second differences stay visible. Then, if the timer fired but the time never changed, that differs from a timer that never fired at all. The combined check `WorkingSetMb > 0 && PrivateMemoryMb > 0` hides which value was zero. I split it into two assertions, each naming its value in megabytes. The last check, `timerReleased && perfMon.IsDisposed`, merges two different failures in the same way: the timer was not disposed, or the control was not disposed. I split that too, each with its own message. Splitting a conjunction into two asserts checks exactly the same conditions, so nothing is loosened. The comment above still holds: disposing must release both the timer and the control.

One edge case is cost. The message strings are built eagerly on every run, even when the assertion passes. They are small string joins over short lists, so this does not matter. A second edge case is threading. The callbacks reach the Recorder through the message loop that `Host.Pump` runs on the test thread, so the log list is probably only touched from one thread. The existing fields already assume the same.

I leave the socket handshake test alone. Its `Assert.IsType<SerializationException>(refused)` already reports the actual exception type, or null, which is a useful diagnostic. Changing its join behaviour would be a separate concern from messages.

No test changes what it checks. Every equality and contains check stays, and the two conjunctions become pairs of checks over the same operands. The only new public members are on the private nested Recorder class, so nothing outside the file can depend on them. A deliberate break would confirm the new messages: for example, commenting out the mouse forwarding and expecting "WM_LBUTTONDOWN sent to the tool window did not reach the synorex; no callbacks received" instead of a null reference. That is a manual check, not something to commit.

With these messages, a report from a machine where the message routes fail shows which message was lost and what arrived instead. The handshake test already gave that detail, and now the rest of the file does too.

@@ -19,17 +19,39 @@
     public class SynorexTests : IDisposable
     {
         /// <summary>
-        /// Keeps the last paint clip, the last mouse press, and every visibility change in order.
+        /// Keeps the last paint clip, the last mouse press, and every visibility change in order,
+        /// plus a log of every callback for assertion messages.
         /// </summary>
         class Recorder : Synorex
         {
             public Rectangle painted;
             public MouseEventArgs down;
             public List<bool> visibility = new List<bool>();
-
-            public override void OnPaint(PaintEventArgs e) { painted = e.ClipRectangle; }
-            public override void OnMouseDown(MouseEventArgs e) { down = e; }
-            public override void OnSynorexVisibilityChange(bool v) { visibility.Add(v); }
+            public List<string> received = new List<string>();
+
+            public override void OnPaint(PaintEventArgs e)
+            {
+                painted = e.ClipRectangle;
+                received.Add("paint " + e.ClipRectangle);
+            }
+
+            public override void OnMouseDown(MouseEventArgs e)
+            {
+                down = e;
+                received.Add("mouse down " + e.Button + " at " + e.Location);
+            }
+
+            public override void OnSynorexVisibilityChange(bool v)
+            {
+                visibility.Add(v);
+                received.Add("visible " + v);
+            }
+
+            /// <summary>The callbacks received so far, in order, as one line.</summary>
+            public string Received()
+            {
+                return received.Count == 0 ? "no callbacks received" : "received: " + string.Join("; ", received);
+            }
         }
 
         /// <summary>
@@ -44,7 +66,8 @@
             Host.Pump(() => true);
             synorex.Show();
             toolWindow = (VSLabCore.SynorexToolWindow)synorex.ToolWindow.Object;
-            Assert.True(Host.Pump(() => synorex.SynorexHandle != IntPtr.Zero));
+            Assert.True(Host.Pump(() => synorex.SynorexHandle != IntPtr.Zero),
+                "the synorex never received its tool window's handle (tool window handle created: " + toolWindow.IsHandleCreated + ")");
         }
 
         public void Dispose()
@@ -97,11 +120,13 @@
         [Fact]
         public void APaintOfTheToolWindowReachesTheSynorexWithItsClip()
         {
-            toolWindow.Invalidate(new Rectangle(3, 4, 30, 20));
+            Rectangle invalidated = new Rectangle(3, 4, 30, 20);
+            toolWindow.Invalidate(invalidated);
             // Update forces the paint. The synorex receives it through the message loop, hence the
             // pump.
             toolWindow.Update();
-            Assert.True(Host.Pump(() => synorex.painted != Rectangle.Empty));
+            Assert.True(Host.Pump(() => synorex.painted != Rectangle.Empty),
+                "no paint reached the synorex after invalidating " + invalidated + "; " + synorex.Received());
             Assert.Equal(toolWindow.clip, synorex.painted);
         }
 
@@ -110,6 +135,8 @@
         {
             // y 20 and x 10 in lParam become the location (10, 20).
             VSLabCore.SendMessage(toolWindow.Handle, (int)Messages.WM_LBUTTONDOWN, new IntPtr(1), new IntPtr(20 << 16 | 10));
+            Assert.True(synorex.down != null,
+                "WM_LBUTTONDOWN sent to the tool window did not reach the synorex; " + synorex.Received());
             Assert.Equal(new Point(10, 20), synorex.down.Location);
             Assert.Equal(MouseButtons.Left, synorex.down.Button);
         }
@@ -118,9 +145,12 @@
         public void HidingTheToolWindowTellsTheSynorexAndVisualStudio()
         {
             synorex.ToolWindow.Visible = false;
-            Assert.True(Host.Pump(() => synorex.visibility.Contains(false)));
+            Assert.True(Host.Pump(() => synorex.visibility.Contains(false)),
+                "the synorex was never told it is hidden; " + synorex.Received());
             // Hiding also sends Visual Studio the synorex's name for its hidden list.
-            Assert.Contains(Tuple.Create("VSLabAddin+Addin.PopulateHiddenSynorexsList", "recorder"), Host.VS.Executed);
+            Tuple<string, string> populate = Tuple.Create("VSLabAddin+Addin.PopulateHiddenSynorexsList", "recorder");
+            Assert.True(Host.VS.Executed.Contains(populate),
+                "Visual Studio was not sent " + populate + "; commands executed: [" + string.Join(", ", Host.VS.Executed) + "]");
         }
 
         [Fact]
@@ -128,7 +158,8 @@
         {
             synorex.ToolWindow.Visible = false;
             Synorexs.ShowHidden("recorder");
-            Assert.True(synorex.ToolWindow.Visible);
+            Assert.True(synorex.ToolWindow.Visible,
+                "ShowHidden(\"recorder\") left the tool window hidden; " + synorex.Received());
         }
 
         [Fact]
@@ -163,15 +194,18 @@
             // It is never shown, so the samples come from its own timer alone.
             PerfMonSynorex perfMon = new PerfMonSynorex();
             DateTime created = perfMon.LastSampleTime;
-            Assert.True(Host.Pump(() => perfMon.LastSampleTime > created));
+            Assert.True(Host.Pump(() => perfMon.LastSampleTime > created),
+                "no sample was taken after " + created.ToString("O") + "; the last sample is from " + perfMon.LastSampleTime.ToString("O"));
             Assert.InRange(perfMon.FsCpuPercent, 1, 100);
             Assert.InRange(perfMon.VsCpuPercent, 1, 100);
-            Assert.True(perfMon.WorkingSetMb > 0 && perfMon.PrivateMemoryMb > 0);
+            Assert.True(perfMon.WorkingSetMb > 0, "the working set was sampled as " + perfMon.WorkingSetMb + " MB");
+            Assert.True(perfMon.PrivateMemoryMb > 0, "the private memory was sampled as " + perfMon.PrivateMemoryMb + " MB");
             bool timerReleased = false;
             perfMon.SampleTimer.Disposed += (sender, e) => timerReleased = true;
             ((IDisposable)perfMon).Dispose();
             // Disposing must release the sample timer as well as the control.
-            Assert.True(timerReleased && perfMon.IsDisposed);
+            Assert.True(timerReleased, "disposing the synorex did not dispose its sample timer");
+            Assert.True(perfMon.IsDisposed, "disposing the synorex did not dispose the control itself");
         }
     }
 }
